The leaderboard list always pops its rows in one by one, and the controls only come back once the last row has finished scaling. Every tab or game switch replays that animation, which slows down a player who is browsing several lists. The row cap is also fixed at 20 in the code, and a panel built with fewer than 20 row items can be handed a longer list and index past the end. The panel should offer inspector options to show a list at once without the pop-in, to set the gap between rows, and to set the maximum number of rows. The defaults must keep today's look.

When the controller sends a player list, UpdateTopList limits it with `playerTop.Length <= 20 ? playerTop.Length : 20`. It fills each row and sets the row's `localScale` to zero. Then it starts a `DOScale` tween to `Vector3.one` with `SetDelay(k * 0.05f)` and `Ease.OutBack`. Two of these tweens carry more work. The tween on row `rowPerScreen - 1`, when the list is longer than that, starts the avatar chain through `StartLoadingImage(length, this.playerTop = playerTop, 0)`. The tween on the last row either starts the chain itself, for short lists, or loads its own avatar. It then calls `SetUserActionControlActive()` and `StartCoroutine(OpenClickProfile())`. So everything interactive waits for the animation to finish.

Take 12 players, 20 row items and `rowPerScreen` 6. Row 11 starts after 0.55 s and ends at 0.7 s. Row 5 starts after 0.25 s and ends at 0.4 s, so avatars start loading then. The tab and arrow buttons come back at about 0.7 s, and profile clicks are armed 0.2 s after that. This happens on every list the panel receives, including each tab and game switch. A player who flips through several leaderboards sees the same cascade each time and cannot act while it plays. Some screens would rather show the list at once, and no option allows that today.

The hard-coded 20 has a second problem. The list length is capped only by that literal, never by `TopItems.Length`, yet the loop indexes `TopItems[i]` up to `length - 1`. The panel's `TopItems` array is probably assigned from another container when it is created, so its size is not guaranteed. With 15 row items and 18 players, `length` is 18 and `TopItems[15]` throws. The deactivation loop for unused rows, which runs from `length` to `TopItems.Length`, never runs in that case.

I want three public fields under a new inspector header, all defaulting to today's behaviour. `MaxRows` defaults to 20. `AnimateRows` defaults to true. `RowAppearDelay` defaults to 0.05 and replaces the three `k * 0.05f` delays. Public fields fit this class, which already exposes its wiring that way. Existing prefabs pick up the defaults, so nothing changes visually unless someone changes a value.

In UpdateTopList the cap becomes `Mathf.Clamp(MaxRows, 1, TopItems.Length)`, and `length` is the smaller of that and `playerTop.Length`. The lower bound of 1 keeps a zero or negative setting from quietly hiding every row. The upper bound fixes the overrun. With 15 items and 18 players, `length` is now 15. Rows 0 to 14 are filled, and none of the deactivation loop's range is left over. The delay is clamped with `Mathf.Max(0f, RowAppearDelay)` so a negative value cannot reach `SetDelay`. Both are computed once per list, before the row loop.

For the non-animated path I considered keeping the tweens with zero duration and zero delay. That would leave the callback logic untouched. But it still defers the chain and the buttons to a tween completion on a later frame. It also keeps the "screen row versus last row" split, which only exists to start avatars once the first screen has popped in. Without animation that reason is gone. It is simpler to skip the tween entirely: set `localScale` to `Vector3.one` and `continue`. After the loop, the list is started directly.

The after-loop block runs only when `AnimateRows` is false and `length > 0`. It calls `StartLoadingImage(length, this.playerTop = playerTop, 0)` and then re-enables the controls. The assignment inside the argument list runs before the call, so the reference check in `StartLoadingImage` passes for this list, exactly as it does in the tween callbacks. The chain then runs from row 0 to `length - 1`. No separate load for the last row is needed, because in this mode nothing else starts a chain. The `length > 0` guard matters because an empty list would otherwise index `playerTop[0]`. The animated path also does nothing for an empty list, since no row is the last row, so the two modes agree.

With AnimateRows off, the same 12-player list appears at full size straight away. Avatar 0 is requested at once. `SetUserActionControlActive` runs in the same call. Profile clicks are armed 0.2 s later by the unchanged `OpenClickProfile`, which still checks `runLoadAvatar`, so a fast tab switch still stops it arming.

Re-enabling the buttons and arming profile clicks now happen in two places: the last row's completion callback and the new after-loop block. I am moving those two calls into a small private method called from both. This keeps them in the same order and avoids two copies drifting apart. `SetUserActionControlActive` uses `+=`, so calling it twice for one list would attach duplicate handlers. Only one of the two paths can run for a given list, because the non-animated path `continue`s before any tween is created.

One subtle case is a leftover tween from an earlier list. The option could change at runtime, or a list could arrive while an animated cascade is still running. An old `DOScale` could then shrink a row that was just set to full size. Worse, its `OnComplete` would assign the older list to `this.playerTop` and start a stale avatar chain. In the non-animated branch I call `DOKill()` on the row's transform before setting the scale. That kills any running scale tween and its callback without completing it. `DOKill` is a DOTween shortcut, a library this class already uses. I am deliberately not adding it to the animated path. There, a new `DOScale` per row is what the current code does, and changing how overlapping animated lists resolve is beyond this option.

Several comments become false and need updating. The class header says "up to 20 rows are filled and scaled in one after another". The `SCALE_DURATION` summary implies every row tweens. The `rowPerScreen` summary says UpdateTopList uses it to pick the chain-starting row, which is now true only when animated. The in-loop comments mention "0.05 s" and "At most 20 rows". I will reword each to name the new fields and the animated condition. The comment on the last-row callback, about buttons and profile clicks, stays accurate because it still describes what the new helper does.

Nothing outside the class is affected. `Open`, the controller events and their parameter keys are unchanged. The panel's creator only calls `Open` and assigns `ViewPort`, `ContainerTop`, `ScrollView` and `TopItems`, and those keep working. The `Update` culling still reads `TopItems.Length` and `rowPerScreen` as before. Rows shown without animation are at scale one, so culling by alpha behaves the same.

A test should cover the following. With defaults and a 12-player list, rows pop in at 0.05 s steps and the buttons come back only after row 11 completes. With `AnimateRows` false, every active row has scale one immediately after UpdateTopList, the avatar for row 0 is requested, and the tab buttons respond in the same frame. With `MaxRows` 5 and 12 players, rows 5 to 19 are inactive. With 15 row items and 18 players, no exception is thrown and 15 rows are filled. An empty list in non-animated mode must neither throw nor re-enable the buttons.

@@ -2,8 +2,9 @@
  * Runs a leaderboard panel: it slides in and out, sends user actions to a PanelTopController as
  * named events, and applies the controller's updates through handlers registered in Awake. Most
  * handlers wrap their work in an IEnumeratorS and hand it to RunViewScript. When a player list
- * arrives, up to 20 rows are filled and scaled in one after another, and avatars then load in a
- * chain where each download's callback requests the next. Update hides rows scrolled out of view
+ * arrives, up to MaxRows rows (20 by default) are filled and, unless AnimateRows is off, scaled
+ * in one after another; avatars then load in a chain where each download's callback requests the
+ * next. Update hides rows scrolled out of view
  * by setting their alpha. The runLoadAvatar, isClose and playerTop fields are shared across these
  * paths, so closing, switching tab or switching game halts an avatar chain started for an older
  * list.
@@ -23,9 +24,27 @@
 		private const float MOVE_DURATION = 0.25f;
 		private const float ALPHA_DURATION = 0.25f;
 		/// <summary>
-		/// Duration of each row's pop-in scale tween in UpdateTopList.
+		/// Duration of each row's pop-in scale tween in UpdateTopList; unused when AnimateRows is
+		/// off.
 		/// </summary>
 		private const float SCALE_DURATION = 0.15f;
+
+		/// <summary>
+		/// Most rows a list may fill; it is also capped by the number of TopItems and never
+		/// drops below one.
+		/// </summary>
+		[Header("List")]
+		public int MaxRows = 20;
+		/// <summary>
+		/// When false, a new list appears at full size at once, avatars start loading and the
+		/// buttons come back straight away instead of after the row pop-in.
+		/// </summary>
+		public bool AnimateRows = true;
+		/// <summary>
+		/// Pause between one row's pop-in and the next when AnimateRows is on; negative values
+		/// count as zero.
+		/// </summary>
+		public float RowAppearDelay = 0.05f;
 
 		[Header("Buttons")]
 		public GameObject BtnClose;
@@ -60,8 +79,8 @@
 		private int bgH;
 		/// <summary>
 		/// Rows that fit between TopLeft and BottomRight, rounded up; Update uses it to pick
-		/// visible rows, and UpdateTopList uses it to choose which row's tween starts the avatar
-		/// chain.
+		/// visible rows, and when rows are animated UpdateTopList uses it to choose which row's
+		/// tween starts the avatar chain.
 		/// </summary>
 		private int rowPerScreen;
 		private int heightPerItem;
@@ -669,21 +688,33 @@
 				ScrollView.ResetPosition();
 				Loading.SetActive(false);
 				ContainerTop.alpha = 1;
-				// At most 20 rows are shown; unused rows are deactivated.
-				int length = playerTop.Length <= 20 ? playerTop.Length : 20;
+				// At most MaxRows rows are shown, never more than there are TopItems and never
+				// fewer than one slot; unused rows are deactivated.
+				int maxRows = Mathf.Clamp(MaxRows, 1, TopItems.Length);
+				int length = playerTop.Length <= maxRows ? playerTop.Length : maxRows;
+				float rowDelay = Mathf.Max(0f, RowAppearDelay);
 				for (int i = length; i < TopItems.Length; i++)
 				{
 					TopItems[i].gameObject.SetActive(false);
 				}
 				for (int i = 0; i < length; i++)
 				{
-					// Each row gets the default avatar and starts at scale zero, then pops in 0.05
-					// s after the row before it.
+					// Each row gets the default avatar. Animated rows start at scale zero and pop
+					// in RowAppearDelay s after the row before it; otherwise the row is shown at
+					// full size and the avatar chain is started once the loop ends.
 					TopItems[i].Avatar.mainTexture = AvatarDefault;
 					TopItems[i].gameObject.SetActive(true);
 					TopItems[i].UName = playerTop[i].Username;
 					TopItems[i].DisplayName = playerTop[i].DisplayName;
 					TopItems[i].SetMoney(MoneyHelper.FormatAbsoluteWithoutUnit(playerTop[i].CashSilver));
+					if (!AnimateRows)
+					{
+						// Stops a pop-in left over from an earlier list so it cannot shrink the
+						// row or start that list's avatar chain.
+						TopItems[i].transform.DOKill();
+						TopItems[i].transform.localScale = Vector3.one;
+						continue;
+					}
 					TopItems[i].transform.localScale = Vector3.zero;
 					// Copy of i so each completion callback sees its own index.
 					int k = i;
@@ -693,7 +724,7 @@
 					// else-if branch handles it.
 					if (i == (rowPerScreen - 1) && i < (length - 1))
 					{
-						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * 0.05f).SetEase(Ease.OutBack).OnComplete(() =>
+						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * rowDelay).SetEase(Ease.OutBack).OnComplete(() =>
 						{
 							// The assignment stores this list as current before the chain starts,
 							// so the reference check in StartLoadingImage passes for it and fails
@@ -703,7 +734,7 @@
 					}
 					else if (i == (length - 1))
 					{
-						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * 0.05f).SetEase(Ease.OutBack).OnComplete(() =>
+						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * rowDelay).SetEase(Ease.OutBack).OnComplete(() =>
 						{
 							if (length <= rowPerScreen)
 							{
@@ -718,17 +749,33 @@
 							}
 							// Buttons are re-enabled only after the last row has appeared, and
 							// profile clicks are armed 0.2 s later.
-							SetUserActionControlActive();
-							StartCoroutine(OpenClickProfile());
+							OnTopListShown();
 						});
 					}
 					else
 					{
-						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * 0.05f).SetEase(Ease.OutBack);
-					}
-
-				}
-			}
+						TopItems[k].transform.DOScale(Vector3.one, SCALE_DURATION).SetDelay(k * rowDelay).SetEase(Ease.OutBack);
+					}
+
+				}
+				if (!AnimateRows && length > 0)
+				{
+					// Every row is already at full size, so the chain starts from row 0 at once and
+					// the buttons come back without waiting for a tween.
+					StartLoadingImage(length, this.playerTop = playerTop, 0);
+					OnTopListShown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the tab and arrow buttons and arms profile clicks 0.2 s later; called once
+		/// the whole list is on screen, animated or not.
+		/// </summary>
+		private void OnTopListShown()
+		{
+			SetUserActionControlActive();
+			StartCoroutine(OpenClickProfile());
 		}
 
 		private IEnumerator OpenClickProfile()
